A site with several performance categories comes out as several objects, each repeating the site details and holding one category. Anyone who wants one object per site has to combine them by hand. The model should offer a way to turn such a collection into one entry per site with all its categories, keeping the incoming order and leaving the passed objects untouched.

The flat constructor puts exactly one WqcPerformanceCategory in the list, so a site with three categories is spread over three objects with the same SiteId. PerformanceCategory is a list and can hold all three, but nothing on the class brings them together. Any consumer that wants one entry per site has to write that grouping itself and decide each time what happens to the site-level values. That knowledge belongs next to the properties it concerns.

I want a static method, MergeBySite, that takes the entries and returns a new list. Changing the flat constructor is not an option, because its one-category result is what present callers get. An instance method that appends a category to an existing object would still leave the matching by SiteId to the caller. A dictionary keyed on SiteId, alongside a result list, keeps sites in the order they first appear and categories in the order they arrive. I do not sort the categories, since the order of the rows is probably already deliberate and a caller can sort beforehand.

Each site gets a fresh object with its own list, so the passed entries are not changed and merging the same input twice does not double the categories. The category objects themselves are shared, not copied, which the doc comment should say. Location, asset count and the overall percentage and colour come from the first entry of the site. They describe the site as a whole, so I neither average nor recompute them. The access flag becomes true if any entry has it set, because losing a partial-access mark only because another row came first would mislead. Message takes the first non-null value, as no constructor fills it and it may have been assigned on any one of the rows. PerformanceCategory has a public setter, so an entry can carry a null list; such an entry still yields its site, just without adding categories.

Take three entries: site 7 with "Cooling", site 9 with "Boiler", site 7 with "Waste". Today they stay three objects, and site 7 occurs twice with one category each. MergeBySite returns two: site 7 with "Cooling" then "Waste", and site 9 with "Boiler". If only the second row of site 7 has IsSiteHasPartialWqAccess set, the merged site 7 has it set as well. An empty input gives an empty list.

A test should pin down that three-row case including both orders, the flag and Message arriving from a later row, an entry with a null category list, and that the input objects still hold one category each afterwards. The header comment describes the split into several objects, so it should also mention how to join them. No property is introduced, so the serialized shape of the model stays as it is, and existing construction is unaffected.

@@ -2,8 +2,8 @@
  * Describes one site's location, asset count, overall performance percentage and colour, and a
  * list of per-category performance entries. One constructor takes a ready-made category list. The
  * other builds a list with exactly one WqcPerformanceCategory from flat values, so a site with
- * several categories arrives as several objects holding one category each. No constructor sets
- * Message.
+ * several categories arrives as several objects holding one category each. MergeBySite joins such
+ * objects into one per site. No constructor sets Message.
  */
 namespace Bratero.IndustrialPlatform.Library.Model.WaterServices.Calculations.Quality;
 
@@ -72,4 +72,35 @@
     public string? OverallPerformanceColor { get; set; }
     public string? Message { get; set; }
     public List<WqcPerformanceCategory> PerformanceCategory { get; set; } = new List<WqcPerformanceCategory>();
+
+    /// <summary>
+    /// Returns one new entry per SiteId, holding the categories of all entries of that site. Sites
+    /// and categories keep their incoming order. Site values come from the site's first entry, but
+    /// IsSiteHasPartialWqAccess is true if any entry has it set, and Message is the first one that
+    /// is not null. The passed entries are not changed; the category objects are shared with them.
+    /// </summary>
+    public static List<WqcCategoryOverallSitePerformance> MergeBySite(IEnumerable<WqcCategoryOverallSitePerformance> entries)
+    {
+        var merged = new List<WqcCategoryOverallSitePerformance>();
+        var sitesById = new Dictionary<long, WqcCategoryOverallSitePerformance>();
+
+        foreach (var entry in entries)
+        {
+            if (!sitesById.TryGetValue(entry.SiteId, out var site))
+            {
+                site = new WqcCategoryOverallSitePerformance(entry.SiteId, entry.SiteName, entry.SiteCity, entry.SiteStateProvince, entry.SiteCountry, entry.Latitude, entry.Longitude, entry.NumberofAssets, entry.OverallPerformancePct, entry.OverallPerformanceColor, new List<WqcPerformanceCategory>());
+                sitesById.Add(entry.SiteId, site);
+                merged.Add(site);
+            }
+
+            site.IsSiteHasPartialWqAccess |= entry.IsSiteHasPartialWqAccess;
+            site.Message ??= entry.Message;
+            if (entry.PerformanceCategory != null)
+            {
+                site.PerformanceCategory.AddRange(entry.PerformanceCategory);
+            }
+        }
+
+        return merged;
+    }
 }
